A service's parameters are an ordered list, and that order is what gets written back when the service is saved. Yet there is no supported way to reorder the rows, and if the list is reordered anyway, nothing tells the contract that it changed. A reordered service can therefore look unchanged to the rest of the editor. I want to move a parameter one place up or down, and know beforehand whether that move is possible so buttons can be disabled. Every successful reorder should raise the same parameters-changed notification that adding or removing a row raises.

The view model keeps its parameter rows in an ObservableCollection, and the constructor wires Parameters_CollectionChanged to it. That handler treats Add by initialising each new row and publishing ParametersChanged. Remove publishes ParametersChanged. Replace, Move and Reset all just break. SaveTo clears the target list and rebuilds it from Parameters in their current order, so the position of a row is part of what gets stored.

That creates a real gap. If anything calls Parameters.Move, for example a drag in the UI, the collection raises a Move action, the handler drops it, and no ServiceContractEvent goes out. Whatever listens for ParametersChanged to mark the contract dirty never hears that the stored order changed. On top of that, the class gives no way to move a row at all, so every caller has to work out indices against the collection itself.

Take a service with parameters A, B and C. Today a caller that runs Parameters.Move(0, 1) gets B, A, C in memory and in the next SaveTo, but no event is published. With the new code, MoveParameterDown(A) produces B, A, C, returns true, and publishes one ServiceContractEvent with EventType ParametersChanged and ServiceContractId equal to ModuleId. MoveParameterUp(A) on the original A, B, C finds A at index 0, computes -1, returns false, and leaves both the list and the aggregator untouched.

The notification belongs in the Move case of the collection handler, not in the new methods. That way any Move on the collection publishes, whether it comes from the new helpers or from a caller that talks to Parameters directly. This is the same reason Add and Remove are handled there rather than at their call sites. The Move case just calls ServiceDefinitionChanged with ParametersChanged, so it honours the _loading guard like the others do. LoadFrom only adds rows and never moves them, so that guard changes nothing for loading today.

For the public surface I want four small methods. MoveParameterUp and MoveParameterDown take the ParameterVm itself, because the UI holds a row, not an index. They return bool so a caller can tell whether anything happened. CanMoveParameterUp and CanMoveParameterDown answer the same question without side effects, which is what a command's can-execute or an enabled binding needs. The up and down moves share one private MoveParameter(parameter, offset) placed at the end of the class. It looks up the index, rejects a row that is not in the list, rejects a target outside 0 to Count - 1, and then calls Parameters.Move.

I considered a single public MoveParameter(oldIndex, newIndex) instead. Index-based moves push the bounds checking onto every caller, and they still need the row-to-index lookup the UI does not want to do. One-step moves with a guard cover the up and down buttons directly. A drag that jumps several places can still call Parameters.Move, and that now publishes too.

I also considered publishing for Replace while I am in the handler. Replace is a different concern, because a replaced row would also need Initialize. It is not part of reordering, so I leave that case as it is.

Edge cases. A null parameter gives IndexOf a result of -1, so the moves return false and the Can methods return false. The same holds for a row that belongs to another service. A single-row list can move neither way. Because the offset is always ±1 and the bounds are checked first, Parameters.Move is never called with equal indices, so no empty Move event is published. Moving before Initialize has run would reach ServiceDefinitionChanged with a null _eventAggregator and throw. That is the same precondition Add already has, and the header comment already says Initialize must run first. Parameters has a public setter, and the handler is attached only to the collection made in the constructor. If a caller swaps the collection, moves on the new one would not publish. Remove and Add already behave that way, so I leave it and keep the constructor comment accurate about what the handler covers.

Existing callers keep their behaviour. The contract view model builds a ServiceVm, calls Initialize and then LoadFrom, and none of that involves moves. A test that only sets Name, ServiceType and MapType on a fresh ServiceVm never touches the new methods. No signature changes. The only change a caller can observe without calling the new methods is that a direct Parameters.Move now publishes ParametersChanged when not loading, which is the point.

Several comments become false and need mending. The file header says only added or removed parameters publish a ServiceContractEvent, so it has to mention moves and the new up and down methods. The constructor comment says each Add or Remove may publish, and that now has to include Move while keeping that only Add initialises rows. The handler's summary should say why a Move publishes: the saved order changes. The SaveTo comment about matching order in sequence stays true.

A test should pin down several things. With three rows after Initialize and LoadFrom, MoveParameterDown on the first row returns true and yields the expected order. It should publish exactly one ServiceContractEvent with ParametersChanged and the service's ModuleId. MoveParameterUp on the first row and MoveParameterDown on the last return false and publish nothing. CanMoveParameterUp and CanMoveParameterDown agree with those results, including for a row not in the list. After a move, SaveTo writes the parameters in the new order. A direct Parameters.Move(2, 0) should also publish once.

@@ -3,8 +3,9 @@
  * ordered list of parameter rows. Initialize must run first, since it supplies the event
  * aggregator and resolver and fills the map type choices. LoadFrom then copies a stored Service in
  * with change events silenced, and SaveTo writes the fields back. After loading, edits to the
- * scalar fields publish ServiceActionChanged, and parameters added or removed publish a
- * ServiceContractEvent; both carry ModuleId as the contract id.
+ * scalar fields publish ServiceActionChanged, and parameters added, removed or moved publish a
+ * ServiceContractEvent; both carry ModuleId as the contract id. Rows can be shifted one place up
+ * or down with MoveParameterUp and MoveParameterDown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,14 +99,15 @@
         {
             MapTypes = new ObservableCollection<string>();
             Parameters = new ObservableCollection<ParameterVm>();
-            // The handler is attached once to the collection made here, so each Add or Remove on
-            // it initialises new rows and may publish.
+            // The handler is attached once to the collection made here, so each Add on it
+            // initialises new rows, and each Add, Remove or Move on it may publish.
             Parameters.CollectionChanged += Parameters_CollectionChanged;
         }
 
         /// <summary>
-        /// New parameters are initialised with this service's aggregator and ModuleId; a Reset,
-        /// such as Clear(), publishes nothing.
+        /// New parameters are initialised with this service's aggregator and ModuleId; a Move, such
+        /// as a row shifted up or down, publishes because the saved order changes; a Reset, such as
+        /// Clear(), publishes nothing.
         /// </summary>
         private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -128,6 +130,8 @@
                 case NotifyCollectionChangedAction.Replace:
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // SaveTo keeps the row order, so a reorder changes the stored service.
+                    ServiceDefinitionChanged(ServiceContractEventType.ParametersChanged);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     break;
@@ -206,6 +210,41 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// True when the parameter is in Parameters and is not already the first row.
+        /// </summary>
+        public bool CanMoveParameterUp(ParameterVm parameter)
+        {
+            return Parameters.IndexOf(parameter) > 0;
+        }
+
+        /// <summary>
+        /// True when the parameter is in Parameters and is not already the last row.
+        /// </summary>
+        public bool CanMoveParameterDown(ParameterVm parameter)
+        {
+            var index = Parameters.IndexOf(parameter);
+            return index >= 0 && index < Parameters.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the parameter one place towards the start of the list. Returns false, and changes
+        /// and publishes nothing, when the row is not in Parameters or is already first.
+        /// </summary>
+        public bool MoveParameterUp(ParameterVm parameter)
+        {
+            return MoveParameter(parameter, -1);
+        }
+
+        /// <summary>
+        /// Moves the parameter one place towards the end of the list. Returns false, and changes
+        /// and publishes nothing, when the row is not in Parameters or is already last.
+        /// </summary>
+        public bool MoveParameterDown(ParameterVm parameter)
+        {
+            return MoveParameter(parameter, 1);
+        }
+
         public void SaveTo(ref Infrastructure.Models.SC.Service action)
         {
             action.Name = Name;
@@ -236,5 +275,23 @@
             // service changed within which contract.
             _eventAggregator.GetEvent<ServiceActionChanged>()?.Publish( new ServiceActionInfo{Id = Id, ServiceContractId = ModuleId});
         }
+
+        /// <summary>
+        /// Shifts the parameter by offset places when the target lies inside the list. The Move
+        /// raised by the collection is published as ParametersChanged by the collection handler.
+        /// </summary>
+        private bool MoveParameter(ParameterVm parameter, int offset)
+        {
+            var oldIndex = Parameters.IndexOf(parameter);
+            if (oldIndex < 0)
+                return false;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Parameters.Count)
+                return false;
+
+            Parameters.Move(oldIndex, newIndex);
+            return true;
+        }
     }
 }
